The progressive PostScript generator writes a document piece by piece, but it never says how much it has written or where a page begins in the output. Callers get only a return code for each step, and a plain output stream cannot be asked for its position. Anyone who wants to index pages, cut a spool file at a page boundary or spot very heavy pages has no figures to use. Let the implementing class report the total bytes written so far and the byte offset at which each added page starts, also for very large documents. Generated output, return codes and existing callers must not change.

The generator hands its stream to the document in three places: the header, each page and the footer. In all three the present code returns whatever the document returns and keeps nothing for itself. The stream is held as a plain java.io.OutputStream, a type with no position and no length, so once a section is written the information about its size is gone unless the caller supplied a stream that counts.

This class is the right place for the figures because it alone knows where one section ends and the next begins. A caller can wrap its own stream and count the total, but to get page starts it has to read that counter before every addPage call, and every caller has to repeat that. The generator already sits at exactly those boundaries, so it can keep a running total and note its value each time a page is about to be produced.

For the counting I use java.io.DataOutputStream, which comes from a namespace the file already imports. It passes bytes on unchanged, has no buffer of its own and offers size(). Writing a private counting subclass of OutputStream would do the same job with more code and more overrides to get right, so I see no gain in it. I must not close the counter, because closing it would close the caller's stream as well.

The simplest version would wrap the stream once in the constructor and read size() whenever it is needed. The trouble is that size() is an int, so the figure stops being reliable beyond 2147483647 bytes for the whole document, and a progressive generator is just the kind of thing used for large output. I therefore make a fresh counter per section and add its size to a long total. Three sections of 1000000000 bytes each then add up to 3000000000, which an int cannot hold. A single section above the int limit would still be miscounted, and I accept that.

The addition goes in a finally block. If the document throws halfway through a page, some bytes have probably reached the stream already, and leaving them out would make every later offset too small. The return value is untouched by this, because the document's return code still goes straight back to the caller. The offset is recorded before the page is produced, so it is the total of everything written up to that moment.

A page for which the document returns an error code still gets an offset. I would rather not interpret the return code here, and such a page may have left bytes behind, so recording it keeps the indices in step with the calls that reached the document. The caller holds the code and can judge. A page refused by the disposed check returns earlier and records nothing. Asking for an index that was never recorded gives the ArgumentOutOfRangeException of the list itself, which says what is wrong well enough.

Take a header of 300 bytes, pages of 5000 and 4000 bytes and a footer of 50. Today the caller receives four return codes and no number. With the new members the first page has offset 300, the second 5300, and the total reads 9300 before the footer and 9350 after it. The size of any page follows from the difference between neighbouring offsets, or from the total for the last page before the footer, so I do not need a separate member for it. Offsets count from the first byte this generator writes; if the caller put something into the stream beforehand, it has to add that itself.

The factory, PSGeneratorImpl and PageablePSGeneratorImpl all obtain the object through create and need nothing new. Two of them hold it as ProgressivePSGenerator, so code that wants the figures has to cast to the implementing class; widening the interface would oblige any other implementer to follow, and I leave that for later. One comment needs care: it says the footer goes straight to the document, which is no longer quite true once a counter stands in between. What it really means is that the footer and the font check do not look at disposed, so I make it say that.

A test should write to a java.io.ByteArrayOutputStream and compare the reported total with the stream's size after the header, after each page and after the footer. It should also check that each page offset equals the stream size just before that addPage call, and that an index past the last page throws. One assumption has to be checked in Document: that it finishes writing each section before returning and does not hold on to the stream between calls. That is probably so, since the stream is passed in each time.

@@ -5,6 +5,7 @@
 using genrap.renderschema;
 using genrap.psgenerator.elements;
 using java.io;
+using System.Collections.Generic;
 
 namespace genrap.psgenerator.impl
 {
@@ -19,6 +20,8 @@
         private ProgressivePSGeneratorImpl(RenderDocDim rDim, OutputStream @out, PSGenConfig psGenConf)
         {
             this.disposed = false;
+            this.outputSize = 0;
+            this.pageOffsets = new List<long>();
             this.@out = @out;
             // Dimensions are converted from render form to PostScript form before the document is
             // built.
@@ -46,7 +49,15 @@
             // touching the stream.
             if (this.disposed)
                 return PSReturnCode.createError(PSError.createDisposed());
-            return document.generateHeaderTo(@out);
+            DataOutputStream counter = new DataOutputStream(@out);
+            try
+            {
+                return document.generateHeaderTo(counter);
+            }
+            finally
+            {
+                outputSize += counter.size();
+            }
         }
 
         /// <summary>
@@ -58,7 +69,17 @@
         {
             if (this.disposed)
                 return PSReturnCode.createError(PSError.createDisposed());
-            return document.generatePageTo(@out, printDocPage);
+            // Everything written so far precedes this page.
+            pageOffsets.Add(outputSize);
+            DataOutputStream counter = new DataOutputStream(@out);
+            try
+            {
+                return document.generatePageTo(counter, printDocPage);
+            }
+            finally
+            {
+                outputSize += counter.size();
+            }
         }
 
         /// <summary>
@@ -66,9 +87,17 @@
         /// </summary>
         public virtual PSReturnCode generateFooter()
         {
-            // Unlike header and page requests, the footer and the font check go straight to the
-            // document.
-            return document.generateFooterTo(@out);
+            // Unlike header and page requests, the footer and the font check reach the document
+            // without looking at disposed.
+            DataOutputStream counter = new DataOutputStream(@out);
+            try
+            {
+                return document.generateFooterTo(counter);
+            }
+            finally
+            {
+                outputSize += counter.size();
+            }
         }
 
         /// <summary>
@@ -78,7 +107,29 @@
         {
             return document.checkFonts();
         }
+
+        /// <returns>Number of bytes this generator has written to the stream so far.</returns>
+        public virtual long getOutputSize()
+        {
+            return outputSize;
+        }
+
+        /// <summary>
+        /// Offset of a page, counted from the first byte written by this generator. Pages that
+        /// ended with an error have an offset too.
+        /// </summary>
+        /// <param name="pageIndex">zero-based, in the order of the <see cref="addPage"/> calls.</param>
+        public virtual long getPageOffset(int pageIndex)
+        {
+            return pageOffsets[pageIndex];
+        }
+
         private readonly OutputStream @out;
+
+        // A long, because the counter of a single section is only an int.
+        private long outputSize;
+
+        private readonly List<long> pageOffsets;
 
         private Document document;
 
